On large voxel models the 3D win replay drags, because the time it takes to bring the cubes back grows with the size of the model and has no upper limit. Its pace is also uneven from one color to the next. We want the reveal to have a maximum length that can be tuned in the inspector, with cubes appearing steadily. Small models should keep roughly today's speed.

The 3D replay walks the palette color by color, makes each cube whose `ColorIndex` matches visible, and gives up the frame when `j % 4 == 0`. Over the whole replay that comes to about one frame for every four cubes, whatever the model size. With 12,000 cubes that all use palette colors, there are 3,000 yields, which is around 50 seconds at 60 frames per second. Nothing in the loop limits this, so the player's wait is set purely by how big the model is.

The same condition explains the uneven pace. It tests the cube's position in the list, not how many cubes have just been shown. A color whose cubes sit at indices 1, 2, 3 and 5 appears without a single yield, while one with cubes at 0, 4 and 8 spends a frame on each. The smallest fix would be to swap the 4 for a larger number on big models, but that makes this worse: with a step of 40, many colors would contain no index that hits the multiple and would pop in together. I prefer to count the cubes actually shown and yield when the count reaches the frame's budget. The count carries over from one color to the next, so a run of tiny colors still adds up to a frame.

For the limit, I add a serialized `m_maxRevealFrames3d` with a default of 300, about five seconds at 60 frames per second. The budget per frame is the cube count divided by that limit, rounded up, and never below four. Rounding up matters, since rounding down would let the total overshoot the limit. A limit in frames fits a loop that already paces itself by `yield return null`; a limit in seconds would need clock handling inside the loop for little gain. The trade-off is that the real duration still depends on the frame rate. Existing scenes and prefabs that have no saved value for the field should pick up the default, and zero or less means no limit, which also keeps the division safe.

With 12,000 matching cubes the budget becomes 40 and the reveal takes 300 yields where it takes 3,000 today. With 100 matching cubes the division rounds up to 1, the floor of four applies, and there are 25 yields, the same number as now, although they fall after the fourth, eighth and later cubes instead of after indices 0, 4 and so on. The floor stops binding just above 1,200 cubes. Cubes with a color outside the palette range count toward the budget but are never shown by this loop, so they can only make the reveal shorter than the limit.

A test should pin down that the yields never exceed a positive limit, that a small model still shows four cubes per frame, that a limit of zero keeps the four-cube pace on a large model, and that every cube with a palette color is visible at the end. The order of the reveal, palette color first and list order within it, does not change.

@@ -45,6 +45,17 @@
     NewWorkbook3D newWorkbook3d;
     [SerializeField]
     CanvasGroup m_skipButtonGroup;
+    /// <summary>
+    /// Upper limit, in frames, for the 3D cube reveal; 300 is about 5 s at 60 fps. Zero or less
+    /// means no limit.
+    /// </summary>
+    [SerializeField]
+    int m_maxRevealFrames3d = 300;
+
+    /// <summary>
+    /// Slowest pace of the 3D reveal, used for every model small enough to stay within the limit.
+    /// </summary>
+    const int MinRevealCubesPerFrame = 4;
 
     public string TitleMessage { get; private set; }
     public string CongratulationWord;
@@ -403,6 +414,14 @@
         
         int colorCount = UnitySingleton<GameController>.Instance.ColorSettings.GetColorPaletteList().Count();
         
+        // Rounded up, so that a large model never needs more than m_maxRevealFrames3d frames.
+        int cubesPerFrame = MinRevealCubesPerFrame;
+        if (m_maxRevealFrames3d > 0)
+        {
+            cubesPerFrame = Mathf.Max(cubesPerFrame, Mathf.CeilToInt(cubes.Count / (float)m_maxRevealFrames3d));
+        }
+
+        int shownThisFrame = 0;
         int colorIndex = 1;
         while (colorIndex < colorCount + 1)
         {
@@ -411,12 +430,13 @@
                 if (cubes[j].ColorIndex == colorIndex)
                 {
                     cubes[j].SetVisible(true);
-
-                    // The yield depends on the cube's list index, not on how many cubes were
-                    // shown, so a frame ends after each matching cube whose index is a multiple of
-                    // 4.
-                    if (j % 4 == 0)
+                    shownThisFrame++;
+
+                    // Counts the cubes actually shown and carries over between colors, so the pace
+                    // does not depend on where a color's cubes sit in the list.
+                    if (shownThisFrame >= cubesPerFrame)
                     {
+                        shownThisFrame = 0;
                         yield return null;
                     }
                 }
